When working with a distributed project goes wrong, the program leaves almost nothing to diagnose it with. A folder whose repository file is damaged is simply treated as no repository. A failed fetch does not say whether the request, the download, the check of the file or the unpacking failed, nor what the server answered. Please make these operations leave a diagnostic record: why a repository file was rejected, how a login ended, and how far each fetch got. User names and passwords must never appear in it. Results and exceptions have to stay as they are.

The weakness lies in two spots that lose information and one that never collects it. IsValidRepository folds several different defects into one false. The fetch runs four distinct operations in a row and lets whatever exception comes out travel upwards without saying which operation it belongs to. The login lies between them, and its outcome is visible only as an exception.

In the repository check, a single condition covers a missing root, a root with the wrong name and an address that is not a well-formed absolute one. The catch below it swallows IOException, UnauthorizedAccessException and XmlException and returns false as well. A locked file, a file cut off halfway and a file with a typing error in its address therefore look identical from outside. I know that the connect dialog tests a chosen folder with this method in a plain if, so whoever sits in front of it cannot learn the reason either.

Changing the signature so that it returns a reason would be the direct answer, but the bool with its out parameter is already in use, and a caller that only wants yes or no should not have to deal with more. A diagnostic channel beside the result fits better: the answer stays false, and the reason goes to whoever reads the record. The same reasoning holds for the fetch, where wrapping exceptions in a richer type would break anyone who catches WebException.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, it can be configured by name, and the lines I am touching show no logger that I would be bypassing. One detail matters: a TraceSource created with only a name is switched off by default, so I pass SourceLevels.Information explicitly. Its methods are also conditional on the TRACE symbol, which the usual project templates define for debug and release builds alike; whether this project keeps that still has to be checked.

I split the combined condition in the check into two, in the same order, so that each can name its own defect. The root test still comes before the address test, and both still return false. Take a file whose root is called Project and whose address is fine. At present the condition is true because of the name, and the method returns false without a word. Afterwards it returns the same false, preceded by a warning that the root element is 'Project' instead of 'Repository'.

For the address I distinguish only between a missing Uri attribute and one that is no well-formed absolute address, and I deliberately do not print the value. A malformed address cannot be reliably taken apart, so I could not promise that it holds nothing private. The file path is in the message, and anyone allowed to open the file can look for themselves. The catch records the exception type and its message, which is enough to tell a locked file from broken XML.

Well-formed addresses do belong in the record, since the server is the first thing one wants to know about a failed fetch. An address can carry user information and a query, though, so I route every one through a small helper that asks GetComponents for scheme, host, port and path only. For the credentials themselves I record just whether a user name is present.

In Login there are two ways to fail. The missing service throws InvalidOperationException with a text that does not say whether a provider was passed at all or whether it merely lacks the service. These are different mistakes in the program's setup, so the record separates them. The cancelled login is not an error, it is a decision by the user, and I record it at information level with the host. Both exceptions keep their type and text, and the call to Authenticate keeps its arguments.

The fetch is where most of the value lies. I keep a local description of the current step and move it forward before downloading, checking and unpacking. A catch for all exceptions then records the step, the elapsed time, the exception type and the message, and rethrows with a bare throw. That keeps the same exception object for the caller. I prefer this to four separate try blocks, which would bury a short and readable sequence under handling code.

The order of catch and finally helps here. The record is written in the catch, before the cleanup of the temporary file runs. Should that cleanup itself throw, its exception would replace the first one on the way out, and the first one would be lost at present. With the record in place, the real cause is still written down, although what the caller receives in that unlucky case does not change.

A WebException deserves more than its message. Its Status tells a failed name lookup from a timeout or a refusal by the server, and in the last case the attached response carries the HTTP code. For a server that refuses the login with 401, the caller gets the WebException today and nothing is recorded. Afterwards the caller gets the same WebException, and the error entry says that it happened while requesting the project file, with status ProtocolError and the answer 401 (Unauthorized). I read the response without disposing it, because a caller may still want it.

The more treacherous case is a server that answers successfully with the wrong thing. Suppose it returns 200 with a web page of 5120 bytes and content type text/html. Today the page is copied to the temporary file and CheckIsProjectFile is called on it, which probably throws something about the file and nothing about the server. With the new entries the record shows 200 (OK), the content type 'text/html', the announced length 5120 and 5120 bytes received, followed by a failure while checking the project file. That points straight at the server.

For the same reason I compare the announced length with what arrived and warn when they differ. A server may leave the length out, in which case ContentLength is -1, so the comparison runs only for values from zero upwards. It stays a warning and does not become an exception, since turning a fetch that succeeds today into a failure is not what is wanted. One imprecision I accept: opening the temporary file falls under the requesting step, because it shares the chain of using statements with the request, but the exception type and message make that case recognisable.

A test can attach a listener to the source and pin down a few things. A repository file with a wrong root, one without the Uri attribute and one with broken XML should each still give false and each leave one warning with its own reason. A login service that reports a cancellation should still lead to OperationCanceledException and leave no error entry. A fetch against a small local server that answers 401 should surface the WebException and record the requesting step, and no entry in any of these cases may contain the user name or the password.

@@ -7,6 +7,7 @@
 using SIMULTAN.Project.ProjectUtils;
 using SIMULTAN.Project.Services;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,12 @@
         public const string RepositoryFileName = ".simrepository";
 
         /// <summary>
+        /// Reports rejected repository files, logins and fetches. Can be configured under the name of this class. User
+        /// names and passwords must never be written to it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(DistributedProjectIO), SourceLevels.Information);
+
+        /// <summary>
         /// Checks whether a folder is the repository of a distributed project
         /// </summary>
         /// <param name="uri">The address of the project on the server, null when the folder is no repository</param>
@@ -45,13 +52,26 @@
             {
                 var root = XDocument.Load(file.FullName).Root;
                 var address = root?.Attribute("Uri")?.Value;
-                if (root == null || root.Name.LocalName != "Repository" || !Uri.IsWellFormedUriString(address, UriKind.Absolute))
+                if (root == null || root.Name.LocalName != "Repository")
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Repository file '{0}' rejected: the root element is '{1}' instead of 'Repository'",
+                        file.FullName, root?.Name.LocalName);
                     return false;
+                }
+                if (!Uri.IsWellFormedUriString(address, UriKind.Absolute))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Repository file '{0}' rejected: {1}", file.FullName,
+                        address == null ? "the attribute 'Uri' is missing" : "the attribute 'Uri' is no well-formed absolute address");
+                    return false;
+                }
                 uri = address;
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is System.Xml.XmlException)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Repository file '{0}' could not be read: {1}: {2}",
+                    file.FullName, e.GetType().Name, e.Message);
                 return false;
             }
         }
@@ -130,19 +150,58 @@
         {
             var login = services?.GetService(typeof(IDistributedServerLoginService)) as IDistributedServerLoginService;
             if (login == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Login to '{0}' not possible: {1}", remote.Host,
+                    services == null ? "no service provider was given" : "the service provider holds no login service");
                 throw new InvalidOperationException("No login service available");
+            }
             var credentials = login.Authenticate(remote.Host, string.Empty);
             if (credentials.canceled)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Login to '{0}' cancelled by the user", remote.Host);
                 throw new OperationCanceledException("The login was cancelled");
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Credentials for '{0}' entered", remote.Host);
             return (credentials.username, credentials.password, credentials.saveCredentials);
         }
 
         /// <summary>
+        /// Returns an address in the form used for diagnostics: without user information, query and fragment
+        /// </summary>
+        private static string Describe(Uri address)
+        {
+            return address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// Reports a failed fetch together with the step that failed and, when there is one, the answer of the server
+        /// </summary>
+        private static void TraceFetchFailure(DistributedProject project, string step, long milliseconds, Exception e)
+        {
+            var details = string.Empty;
+            if (e is WebException webException)
+            {
+                details = $", status {webException.Status}";
+                // the response is not disposed here, it belongs to the exception that the caller receives
+                if (webException.Response is HttpWebResponse response)
+                    details += $", server answered {(int)response.StatusCode} ({response.StatusCode})";
+            }
+
+            trace.TraceEvent(TraceEventType.Error, 0, "Fetching {0} into '{1}' failed after {2} ms while {3}: {4}: {5}{6}",
+                Describe(project.RemoteUri), project.LocalFolder.FullName, milliseconds, step, e.GetType().Name, e.Message, details);
+        }
+
+        /// <summary>
         /// Downloads the project file from the server and unpacks it into the repository
         /// </summary>
         private static void Fetch(DistributedProject project)
         {
             var download = new FileInfo(Path.Combine(Path.GetTempPath(), "SIMULTAN_" + Guid.NewGuid().ToString("N") + ".simultan"));
+            var step = "requesting the project file";
+            var watch = Stopwatch.StartNew();
+            trace.TraceEvent(TraceEventType.Information, 0, "Fetching {0} into '{1}' {2}",
+                Describe(project.RemoteUri), project.LocalFolder.FullName,
+                string.IsNullOrEmpty(project.Username) ? "without credentials" : "with credentials");
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(project.RemoteUri);
@@ -154,11 +213,34 @@
                 using (var stream = response.GetResponseStream())
                 using (var file = new FileStream(download.FullName, FileMode.CreateNew, FileAccess.Write))
                 {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Server answered {0} ({1}) from {2}, content type '{3}', announced length {4}",
+                        (int)response.StatusCode, response.StatusCode, Describe(response.ResponseUri),
+                        response.ContentType, response.ContentLength);
+
+                    step = "downloading the project file";
                     stream.CopyTo(file);
+
+                    trace.TraceEvent(TraceEventType.Information, 0, "Received {0} bytes after {1} ms",
+                        file.Length, watch.ElapsedMilliseconds);
+                    // the length is -1 when the server does not announce it
+                    if (response.ContentLength >= 0 && response.ContentLength != file.Length)
+                        trace.TraceEvent(TraceEventType.Warning, 0, "The server announced {0} bytes, but {1} were received",
+                            response.ContentLength, file.Length);
                 }
 
+                step = "checking the project file";
                 ZipProjectIO.CheckIsProjectFile(download);
+                step = "unpacking the project file";
                 ZipUtils.ExtractArchive(download, project.LocalFolder);
+
+                trace.TraceEvent(TraceEventType.Information, 0, "Project unpacked into '{0}' after {1} ms",
+                    project.LocalFolder.FullName, watch.ElapsedMilliseconds);
+            }
+            catch (Exception e)
+            {
+                TraceFetchFailure(project, step, watch.ElapsedMilliseconds, e);
+                throw;
             }
             finally
             {
